The default settings for the logger can carry a clock that never existed. Its six time fields are filled from separate readings of the current time, so a default made just as a minute, hour or year turns over can be far off, and the logger is then set wrong. Make the default describe one single moment. Code that already holds a date and time should also be able to set the whole clock from it, and read the clock back as one value, with a clear answer when the fields form no real date. The existing properties must keep working as they do.

DefaultValue fills Year, Month, Day, Hour, Minute and Second with six assignments, and each one evaluates DateTime.Now again. The comment above the method says as much. Nothing ties the six readings together, so the result is only right if no boundary falls between the first and the last. The window is short, but the method exists to give a trustworthy starting point, and a wrong clock in a logger is hard to notice later because every record simply looks shifted.

The size of the error is what makes this worth doing. Suppose the first reading happens at 2023-12-31 23:59:59.999 and the following ones land just after midnight. Year is 2023, while Month and Day are both 1 and the three time fields are 0. The default then says 2023-01-01 00:00:00, a full year behind. A milder case starts the Hour reading at 10:59:59.999 and takes Minute after the turn: Hour is 10, Minute and Second are 0, and the clock is an hour slow. With one reading the first case gives 2023-12-31 23:59:59 and the second gives 10:59:59, each correct to the second.

The narrow cure is a local variable inside DefaultValue. That would fix the default but leave the underlying awkwardness: the class has a clock made of six loose parts and no way to treat it as a whole. The settings form already copies Month and Day out of a selectedTime value by hand, so the need to go from one moment to the six fields exists outside this class as well. I would rather put that mapping here once, as SetClock, and let DefaultValue be its first user.

The opposite direction belongs with it. Anyone who wants to show or compare the configured time has to assemble a DateTime from the fields, and the DateTime constructor throws when they do not form a date. A freshly constructed DT172Type is exactly that case, since year, month and day are all zero. GetClock therefore returns a nullable DateTime: null when the fields do not describe a real moment, and the assembled value otherwise. I prefer that to returning DateTime.MinValue, which looks like a date and would be easy to display by mistake, and to letting an exception out of what is really a simple question.

I make these two methods and not one read-write property. A property would need the same type both ways, so either the setter would accept null, which has no sensible meaning for a clock, or the getter would have to throw. A new public property could also turn up in anything that walks the properties of the settings object, such as a serializer. Whether anything does that still has to be checked, but methods avoid the question altogether.

The validity test in GetClock has to run in a certain order. DateTime.DaysInMonth throws for a bad year or month, so those two are checked before the day is compared with it. Year is an int and can hold anything, so it is bounded by the years DateTime itself supports. Month and Day are bytes and need a lower bound of 1 as well as an upper one. Hour, Minute and Second are bytes too, so they cannot be negative and only need the upper limits 23, 59 and 59. A day of 29 in month 2 gives a date for 2024 and null for 2023.

There is one limit I deliberately leave alone. The field comment says SetData sends Year minus 2000 in one byte, so a year before 2000 or after 2255 does not survive the trip to the device. Rejecting such years in SetClock would make DefaultValue throw on a machine whose system clock is badly wrong, where today it returns a value. That would be a different change in behaviour, so SetClock stores the year as given and the comment on the field says that it does not check.

Fractions of a second are dropped, because the fields hold whole seconds. That matches what the separate assignments do now, and it means a value read back equals the one set only down to the second. The kind of the DateTime is not kept either, so the returned value is unspecified. Both points belong in the comments, because a caller comparing the two values would otherwise be surprised.

Existing callers are not affected. DefaultValue keeps its signature and still sets Alarm_unit to 0 and SampleInterval to 1. The form can go on assigning Month and Day one at a time, and the code that builds the command still reads the same properties. The comment on DefaultValue becomes false once there is a single reading, so it has to change along with the body.

Tests should pin the mapping with fixed moments, not the current time. Setting 2023-12-31 23:59:59.999 should give the fields 2023, 12, 31, 23, 59 and 59, and reading back should give 2023-12-31 23:59:59. A new object should read back as null, as should month 13, day 31 in month 4 and hour 24. For DefaultValue, it is enough that the clock read back is not null and lies between a reading taken just before the call, cut to the second, and one taken just after.

@@ -1,6 +1,7 @@
 /*
- * Holds the logger settings that DT172Obj.SetData packs into its configuration command, and
- * provides a default with the current local time.
+ * Holds the logger settings that DT172Obj.SetData packs into its configuration command. The six
+ * clock fields can also be set from, and read back as, one DateTime. Provides a default with the
+ * current local time.
  */
 using System;
 
@@ -14,12 +15,16 @@
         private int _sample_interval;
         /// <summary>
         /// Stored as a full year; SetData sends Year minus 2000 in one byte.
+        /// SetClock does not check that the year fits into that byte.
         /// </summary>
         private int _year;
         private byte _month;
         private byte _day;
         private byte _hour;
         private byte _minute;
+        /// <summary>
+        /// Whole seconds only; SetClock drops any fraction.
+        /// </summary>
         private byte _second;
         /// <summary>
         /// SetData recognizes only 10, 20 and 30.
@@ -86,6 +91,40 @@
             get { return _second; }
             set { _second = value; }
         }
+
+        /// <summary>
+        /// Sets all six clock fields from one moment, so that they always belong together.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public void SetClock(DateTime time)
+        {
+            _year = time.Year;
+            _month = (byte)time.Month;
+            _day = (byte)time.Day;
+            _hour = (byte)time.Hour;
+            _minute = (byte)time.Minute;
+            _second = (byte)time.Second;
+        }
+
+        /// <summary>
+        /// Returns the six clock fields as one moment of unspecified kind, or null when they do
+        /// not form a real date and time, as in a new object whose clock was never set.
+        /// </summary>
+        public DateTime? GetClock()
+        {
+            if (_year < DateTime.MinValue.Year || _year > DateTime.MaxValue.Year)
+                return null;
+            if (_month < 1 || _month > 12)
+                return null;
+            // DaysInMonth throws for a bad year or month, so the day is checked last.
+            if (_day < 1 || _day > DateTime.DaysInMonth(_year, _month))
+                return null;
+            if (_hour > 23 || _minute > 59 || _second > 59)
+                return null;
+
+            return new DateTime(_year, _month, _day, _hour, _minute, _second);
+        }
+
         public byte LED
         {
 
@@ -136,19 +175,14 @@
         }
 
         /// <summary>
-        /// Reads DateTime.Now separately for each time field. Every other field keeps its zero
+        /// Reads DateTime.Now once for all time fields together. Every other field keeps its zero
         /// default, so RecordMode 0 sets its flag, no LED position is set and all alarm limits are
         /// zero.
         /// </summary>
         public static DT172Type DefaultValue()
         {
             DT172Type x = new DT172Type();
-            x.Year = DateTime.Now.Year;
-            x.Month = (byte)DateTime.Now.Month;
-            x.Day = (byte)DateTime.Now.Day;
-            x.Hour = (byte)DateTime.Now.Hour;
-            x.Minute = (byte)DateTime.Now.Minute;
-            x.Second = (byte)DateTime.Now.Second;
+            x.SetClock(DateTime.Now);
 
             x.Alarm_unit = 0;
             x.SampleInterval = 1;
